Game reloading is all-or-nothing and silent today. A caller asks for a reload and cannot tell whether anything happened. When no save is loaded, or the save matches none of the known modes, the request is quietly dropped. There is also no way to ask which mode the current save is in, or to name a mode and reload it, without copying the flag checks.

I want three things: callers can find out which reload path applies, they can reload a named mode, and they learn whether a reload was actually started. A plain reload request must behave exactly as it does now.

Right now `ReloadGame` does two jobs in one body. It reads the save's mode flags, and it immediately calls one of the per-mode reload methods. It returns `void`. If `SaveManager.SaveFile` is null it returns early. If none of the flags match, the `else if` chain simply ends without doing anything. Either way the caller gets the same nothing back that it gets after a successful reload. The one caller I know of calls it as a plain statement behind a `reloadGame` check and does nothing with any result.

The flag reading is the part other code would want on its own. Knowing whether the current save is a Kaycee's Mod run or an Act 3 save is useful apart from reloading. For example, a caller might want to decide whether reloading is worth doing, or say in a message what is about to happen. At present the only way to get that is to duplicate the chain, including the rule that the ascension check comes first. Any copy would drift from this one the moment someone changes the order.

So I want to split the method in two. One part answers "which mode is this save in". The other takes a mode and runs the matching reload. `ReloadGame` then just connects them and reports back. To name the modes I need a small enum alongside the class, `ReloadableGameMode`. It has one member per existing reload method plus `None`, and `None` covers both "no save file" and "no flag matched".

`GetCurrentMode` keeps the existing order of checks exactly. The null check on `SaveManager.SaveFile` comes first, then `SaveFile.IsAscension`, then `IsPart1`, `IsPart2`, `IsPart3`, `IsGrimora`, `IsMagnificus`, and a final fall-through to `None`. I keep the static `SaveFile.IsAscension` access as it is written now rather than switching it to the instance, since that is how the current code asks the question. The two existing comments move along with the logic they describe. I reword them so they talk about which mode is reported rather than which method is run, because that is what the new lines do.

`Reload(ReloadableGameMode)` is a switch over the enum that calls the existing public methods `ReloadKaycees`, `ReloadPart1` and the rest. It returns `true` after dispatching and `false` for `None` or any value it does not handle. I thought about putting the dispatch into a lookup table keyed by mode. A switch is shorter here, has no state, and matches the plain style of the rest of the class. I also thought about having `Reload` re-check that a save file exists. But the per-mode methods are already public and have no such guard, so adding one only in the new entry point would be inconsistent. Instead I say in its summary that it does not check the save. `ReloadGame` remains the safe entry point because it only passes along what `GetCurrentMode` reported.

`ReloadGame` changes from `void` to `bool`, and its body becomes `return Reload(GetCurrentMode());`. That is source compatible with the existing call `if (reloadGame) GameReloading.ReloadGame();`, because a method call used as a statement may discard its value. Anything compiled against the old signature would need recompiling, but within this program the call site recompiles unchanged. The side effects are identical: the same method runs for the same save state, in the same order of preference.

Take two examples. With no save loaded, the present code returns from `ReloadGame` at the null check and nothing visible happens. With the new lines, `GetCurrentMode` returns `ReloadableGameMode.None`, `Reload` hits its default case, and `ReloadGame` returns `false`. The outward behaviour is the same "nothing happens", but the caller can now see it. Now take a save where both `IsAscension` and `IsPart1` are true. Today `ReloadKaycees` runs because ascension is tested first. With the new lines `GetCurrentMode` returns `Kaycees`, `Reload` calls `ReloadKaycees`, and `ReloadGame` returns `true`. The preference for ascension carries over unchanged.

For `Reload`, the `true` result means a reload path was started, not that it finished. `ReloadFromMenu` and `ReloadKaycees` hand work off to `MenuController` and `SceneLoader`, which probably complete asynchronously over later frames. I word the returns documentation as "started" so nobody reads it as a completion signal.

The file's header comment describes `ReloadGame` as reading the flags and dispatching. That is no longer precise, so I update it: `GetCurrentMode` reads the flags, `Reload` dispatches, and `ReloadGame` combines them and reports whether anything ran. The remaining sentences, about Kaycee's Mod going through the configure scene and every other mode going through `ReloadFromMenu`, are still accurate. So is the sentence that nothing happens without a save. The summary on `ReloadFromMenu` stays true as well, since it is still the shared path for every non-ascension mode.

The per-mode methods and `ReloadFromMenu` keep their names and bodies, since other code may call them directly. I leave the doubled `SetIterationDisabled(false)` in `ReloadKaycees` alone. It is outside what this feature is about, and the order of scene loading and flag resets there may matter to the game.

A test should pin down three things. `GetCurrentMode` returns `None` when `SaveManager.SaveFile` is null. It prefers `Kaycees` whenever `IsAscension` holds, regardless of part flags. It maps each single part flag to its matching member. For `Reload`, the test should show that `None` returns `false` and calls nothing, and that each other member calls exactly its matching method and returns `true`. That probably needs the reload methods observed through some seam, since they touch game singletons. Finally, `ReloadGame` should agree with `Reload(GetCurrentMode())` for each of these save states.

@@ -1,6 +1,7 @@
 /*
- * Restarts whatever game mode the current save is in. ReloadGame reads the save's mode flags and
- * dispatches to one reload method. Kaycee's Mod runs get their own path through the configure
+ * Restarts whatever game mode the current save is in. GetCurrentMode reads the save's mode flags,
+ * Reload dispatches a mode to one reload method, and ReloadGame combines the two and reports
+ * whether a reload was started. Kaycee's Mod runs get their own path through the configure
  * scene. Every other mode goes through ReloadFromMenu, which returns to the start screen and loads
  * the game again. Nothing happens when no save file is loaded.
  */
@@ -11,6 +12,23 @@
 namespace JSONLoader3.Subperipheral.ReloadUtils
 {
     /// <summary>
+    /// The game modes that <see cref="GameReloading"/> knows how to reload.
+    /// </summary>
+    public enum ReloadableGameMode
+    {
+        /// <summary>
+        /// No save file is loaded, or the save matches none of the known modes.
+        /// </summary>
+        None,
+        Kaycees,
+        Part1,
+        Part2,
+        Part3,
+        Grimora,
+        Magnificus
+    }
+
+    /// <summary>
     /// <see cref="GameReloading"/> is a general utility class that primarily deals with reloading the game.
     /// </summary>
     /// <remarks>
@@ -19,21 +37,31 @@
     public class GameReloading
     {
         /// <summary>
-        /// Determines the appropriate (if any) reload type for the current game state.
+        /// Determines the appropriate (if any) reload type for the current game state and performs it.
         /// </summary>
-        public static void ReloadGame()
+        /// <returns><see langword="true"/> if a reload was started; <see langword="false"/> if no save file is loaded or no mode matched.</returns>
+        public static bool ReloadGame()
         {
-            // With no save file there is no mode to restart, so the method returns without doing
-            // anything.
-            if (SaveManager.SaveFile == null) return;
-            // The ascension check comes first, so a Kaycee's Mod run takes that path whatever part
-            // flag is also set; if no flag matches, nothing is reloaded.
-            if (SaveFile.IsAscension) ReloadKaycees();
-            else if (SaveManager.SaveFile.IsPart1) ReloadPart1();
-            else if (SaveManager.SaveFile.IsPart2) ReloadPart2();
-            else if (SaveManager.SaveFile.IsPart3) ReloadPart3();
-            else if (SaveManager.SaveFile.IsGrimora) ReloadGrimora();
-            else if (SaveManager.SaveFile.IsMagnificus) ReloadMagnificus();
+            return Reload(GetCurrentMode());
+        }
+
+        /// <summary>
+        /// Reads the current save's mode flags and reports which reload path <see cref="ReloadGame"/> would take.
+        /// </summary>
+        /// <returns>The matching mode, or <see cref="ReloadableGameMode.None"/> if no save file is loaded or no flag matches.</returns>
+        public static ReloadableGameMode GetCurrentMode()
+        {
+            // With no save file there is no mode to restart.
+            if (SaveManager.SaveFile == null) return ReloadableGameMode.None;
+            // The ascension check comes first, so a Kaycee's Mod run is reported as such whatever part
+            // flag is also set; if no flag matches, no mode is reported.
+            if (SaveFile.IsAscension) return ReloadableGameMode.Kaycees;
+            if (SaveManager.SaveFile.IsPart1) return ReloadableGameMode.Part1;
+            if (SaveManager.SaveFile.IsPart2) return ReloadableGameMode.Part2;
+            if (SaveManager.SaveFile.IsPart3) return ReloadableGameMode.Part3;
+            if (SaveManager.SaveFile.IsGrimora) return ReloadableGameMode.Grimora;
+            if (SaveManager.SaveFile.IsMagnificus) return ReloadableGameMode.Magnificus;
+            return ReloadableGameMode.None;
         }
 
         /// <summary>
@@ -100,5 +128,37 @@
             SaveManager.savingDisabled = false;
             MenuController.LoadGameFromMenu(false);
         }
+
+        /// <summary>
+        /// Runs the reload path for the given mode. This does not check that a save file is loaded.
+        /// </summary>
+        /// <param name="mode">The mode whose reload path should run.</param>
+        /// <returns><see langword="true"/> if a reload was started; <see langword="false"/> for <see cref="ReloadableGameMode.None"/>.</returns>
+        public static bool Reload(ReloadableGameMode mode)
+        {
+            switch (mode)
+            {
+                case ReloadableGameMode.Kaycees:
+                    ReloadKaycees();
+                    return true;
+                case ReloadableGameMode.Part1:
+                    ReloadPart1();
+                    return true;
+                case ReloadableGameMode.Part2:
+                    ReloadPart2();
+                    return true;
+                case ReloadableGameMode.Part3:
+                    ReloadPart3();
+                    return true;
+                case ReloadableGameMode.Grimora:
+                    ReloadGrimora();
+                    return true;
+                case ReloadableGameMode.Magnificus:
+                    ReloadMagnificus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
